Converting a media file leaves its archive entry open for most file types. The jpg, jpeg and mp3 routes never close the stream they read from, and the swf/flv route closes it only if the image decodes without an error. The helper that reads a whole file into a buffer also leaves the file open when the read comes up short. Handles then stay held until the garbage collector gets to them. Every stream this class opens should be released promptly, on success and on failure alike. Results, output paths, accepted endings and error texts must stay as they are.

The class reads its input in several separate places, and each place has its own idea of who closes the stream. In makeImageMovie the stream is opened, handed to ImageUtil.shapeForImage and closed on the next line. In makeLosslessMovie it is opened and decoded, and nothing closes it. The jpeg branch of convertFile passes fileArchive.getInputStream(fileName) straight into XMLHandler.makeXMLforSWFStream, and getSoundXML does the same with MP3Helper.getSoundDefinition, so neither keeps a reference it could close.

Even the one route that does close is only half right. If shapeForImage throws on a damaged image, control leaves makeImageMovie before inStream.Close() runs. A bad file is exactly when someone is likely to retry or replace the archive, so a lingering handle is most awkward there. getBytesFromFile has the same flaw in another form: it throws its IOException for a short read above the Close call, and an exception from the read itself skips the Close as well.

The mp3 case repeats. ImageCache keeps the ImageXML instance and calls getXMLAsResource on it for a given resource id, so one sound used under several ids opens its entry again each time. Every one of those streams is currently left to the garbage collector, unless the parser happens to close it, which this class should not rely on.

The smallest answer would be to add a Close call to each place that lacks one. I don't want that, because it keeps the arrangement that caused the inconsistency: three conversion routes that each open the entry for themselves, and plain Close calls that an exception jumps over. A using block in each builder would be correct, but the opening, the writing of root.swf and the path strings would still be copied between them.

Instead I let convertFile own the stream. It works out which route applies, opens the entry once inside a using block, and passes the stream to whichever step needs it. makeImageMovie and makeLosslessMovie become pure builders: they take the stream and the dims array, fill in the size and return the Movie. Writing root.swf and parsing it to XML is identical for both, so it happens once in convertFile after the builder returns. Both builders are private, so their signatures can change without touching callers.

I considered going one step further, with a single method that also places the symbol in the frame. That would need a common parameter type for the Shape and the Lossless image, and I would rather not bring in a type name just to save two lines. Each builder therefore still creates its own Movie with the same 12, 5 and null arguments and places its own image at 0, 0.

The order of decisions matters. An mp3 must not open the archive during conversion, because today it only yields the fixed 1x1 size, so that check returns first. An ending that no route handles must still throw "Can't handle this file type: " followed by the file name, and it must do so before the entry is opened, as it does now. The endings being tested cannot match the same name twice, so checking mp3 ahead of the others changes no outcome. A wav name is refused with that same message, as at present.

Take "photo.jpg" with tempDirectory "tmp/" and libFileID 3, holding a 640 by 480 image. Under the present lines makeLosslessMovie opens the entry, writes tmp/3/movie/root.swf and returns 640 and 480; convertFile then parses that file into tmp/3/movie/root, and the entry is still open when the constructor finishes. Under the new lines the same two files are written at the same paths and the same two numbers come back, but the entry is released as convertFile returns. If the decoder throws instead, the exception reaches the caller unchanged and the entry is released on the way out.

There is a small shift in timing on the swf/flv route. Today the stream is closed as soon as the shape exists, before the movie is written; afterwards it stays open until the XML has been produced. I accept that, since the output goes to the temp directory and not to the archive. It also gives the lossless route the safe order: if the decoded image reads any pixels late, the stream is still open while the movie is being written, as it is today.

For the sound I keep the using block tight around getSoundDefinition. The format, rate and sample data are read from the returned Sound afterwards, and Data goes directly into Base64.encode, so it is probably a plain byte array filled during the call. That is the one assumption worth confirming in MP3Helper before relying on it. If it turned out to read lazily, the block would have to grow to cover the joining of the parts.

In getBytesFromFile the buffer and the counter are declared ahead of the block, because the length check and the return come after it. The file is still opened before its length is asked for, so a missing file fails at the same step as now. Suppose a file reports 10 bytes but the stream ends after 6. Today len stops at 6, the check 6 < 10 throws "Error Reading file: " plus the name, and the Close beneath it never runs. Afterwards the same exception with the same text is thrown, but the FileStream has already been disposed by then. For a complete 10 byte file the loop ends with len at 10 and the filled buffer is returned as before.

Disposing more often raises two questions. One is a double close, should a parser already close what it is given; closing a standard stream a second time is harmless, and the archive's streams probably behave the same way. The other is whether the archive hands out a fresh stream per call. It very likely does, since the image route already closes its stream and the sound route asks for a new one on each request, but it still has to be checked in FileArchive.

Some comments have to follow the code. The summary of convertFile should say that the entry is opened there and released on every way out. The summary of makeImageMovie currently claims the movie is saved by that method, and the one for makeLosslessMovie contrasts itself with a filled array, which stops being true once it fills dims. Both should also state that the caller owns the stream, so that nobody puts a Close back into a builder.

A test should use an archive that returns a stream recording whether it was disposed. It should build one object for each of the jpg, jpeg and swf routes and check the flag, then feed the image and lossless routes a broken entry and check both the exception and the flag. For mp3 it should confirm that construction opens nothing, that dimensions are 1 and 1, and that two resource requests leave two disposed streams. An unsupported ending should give the existing message with no stream opened at all.

@@ -138,7 +138,12 @@
 			
 			Sound sound;
 			System.Object[] parts;
-			sound = com.anotherbigidea.flash.sound.MP3Helper.getSoundDefinition(fileArchive.getInputStream(fileName));
+			// The entry is needed only while the definition is built. It is opened again for each
+			// requested resource, so it is released here every time.
+			using (System.IO.Stream inStream = fileArchive.getInputStream(fileName))
+			{
+				sound = com.anotherbigidea.flash.sound.MP3Helper.getSoundDefinition(inStream);
+			}
 			parts = new System.Object[15];
 			parts[0] = "\r\n<definesound id = '";
 			parts[1] = resourceID;
@@ -160,56 +165,51 @@
 			return System.String.Concat(parts);
 		}
 		/// <summary>
-		/// Picks a conversion by lower-cased ending. The swf or flv and jpg paths build a movie,
-		/// write root.swf, then parse it to XML. The jpeg path parses the archive stream directly
-		/// and takes its size from that XML. Any ending not listed throws.
+		/// Picks a conversion by lower-cased ending. The archive entry is opened once here and is
+		/// released on every way out. The swf or flv and jpg paths build a movie, write root.swf,
+		/// then parse it to XML. The jpeg path parses the archive stream directly and takes its
+		/// size from that XML. Any ending not listed throws.
 		/// </summary>
 		private int[] convertFile()
 		{
-			if (fileName.ToLower().EndsWith("swf") || fileName.ToLower().EndsWith("flv"))
-			{
-				int[] dims = makeImageMovie();
-				XMLHandler.makeXMLforSWF(tempDirectory + libFileID + "/movie/root.swf", tempDirectory + libFileID + "/movie/root");
+			System.String lowerName = fileName.ToLower();
+			// No movie is written for mp3, so the dimensions are a fixed 1x1.
+			if (lowerName.EndsWith("mp3"))
+				return new int[]{1, 1};
+			
+			bool isImage = lowerName.EndsWith("swf") || lowerName.EndsWith("flv");
+			bool isLossless = lowerName.EndsWith("jpg");
+			bool isMovieStream = lowerName.EndsWith("jpeg");
+			if (!isImage && !isLossless && !isMovieStream)
+				throw new System.Exception("Can't handle this file type: " + fileName);
+			
+			System.String rootPath = tempDirectory + libFileID + "/movie/root";
+			using (System.IO.Stream inStream = fileArchive.getInputStream(fileName))
+			{
+				if (isMovieStream)
+				{
+					XMLHandler.makeXMLforSWFStream(inStream, rootPath);
+					return getDimsFromXML();
+				}
+				
+				int[] dims = new int[2];
+				Movie movie = isImage ? makeImageMovie(inStream, dims) : makeLosslessMovie(inStream, dims);
+				movie.write(rootPath + ".swf");
+				XMLHandler.makeXMLforSWF(rootPath + ".swf", rootPath);
 				return dims;
 			}
-			else if (fileName.ToLower().EndsWith("jpg"))
-			{
-				int[] dims = makeLosslessMovie();
-				XMLHandler.makeXMLforSWF(tempDirectory + libFileID + "/movie/root.swf", tempDirectory + libFileID + "/movie/root");
-				return dims;
-			}
-			else if (fileName.ToLower().EndsWith("jpeg"))
-			{
-				XMLHandler.makeXMLforSWFStream(fileArchive.getInputStream(fileName), tempDirectory + libFileID + "/movie/root");
-				return getDimsFromXML();
-			}
-			
-			// No movie is written for mp3, so the dimensions are a fixed 1x1.
-			if (fileName.ToLower().EndsWith("mp3"))
-			{
-				int[] unitDims = new int[2];
-				unitDims[0] = 1;
-				unitDims[1] = 1;
-				return unitDims;
-			}
-			
-			throw new System.Exception("Can't handle this file type: " + fileName);
 		}
 		/// <summary>
 		/// ImageUtil.shapeForImage fills dims with the image size. The shape is then placed at the
-		/// origin of the only frame of a new movie of that size, and the movie is saved where
-		/// convertFile expects root.swf.
-		/// </summary>
-		private int[] makeImageMovie()
-		{
-			System.IO.Stream inStream = fileArchive.getInputStream(fileName);
-			int[] dims = new int[2];
+		/// origin of the only frame of a new movie of that size. The caller owns inStream and
+		/// saves the returned movie.
+		/// </summary>
+		private Movie makeImageMovie(System.IO.Stream inStream, int[] dims)
+		{
 			com.anotherbigidea.flash.movie.Shape image = com.anotherbigidea.flash.movie.ImageUtil.shapeForImage(inStream, dims, quality);
-			inStream.Close();
 			Movie movie = new Movie(dims[0], dims[1], 12, 5, null);
 			movie.appendFrame().placeSymbol(image, 0, 0);
-			movie.write(tempDirectory + libFileID + "/movie/root.swf");
-			return dims;
+			return movie;
 		}
 		/// <summary>
 		/// Reads a whole file into a signed byte buffer sized from its length. The loop stops when
@@ -218,14 +218,18 @@
 		/// </summary>
 		public static sbyte[] getBytesFromFile(System.IO.FileInfo file)
 		{
-			System.IO.Stream inputFileStream = new System.IO.FileStream(file.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-			long fileLength = SupportClass.FileLength(file);
-			sbyte[] buf = new sbyte[(int)fileLength];
+			sbyte[] buf;
 			int len = 0;
 			int sofar = 0;
-			while (len < buf.Length && (sofar = SupportClass.ReadInput(inputFileStream, buf, len, buf.Length - len)) >= 0)
-			{
-				len += sofar;
+			// The file is released when this block ends, before the length check below can throw.
+			using (System.IO.Stream inputFileStream = new System.IO.FileStream(file.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+			{
+				long fileLength = SupportClass.FileLength(file);
+				buf = new sbyte[(int)fileLength];
+				while (len < buf.Length && (sofar = SupportClass.ReadInput(inputFileStream, buf, len, buf.Length - len)) >= 0)
+				{
+					len += sofar;
+				}
 			}
 			
 			// A stream that ends early leaves len short of the buffer size and raises an
@@ -233,29 +237,22 @@
 			if (len < buf.Length)
 				throw new System.IO.IOException("Error Reading file: " + file.Name);
 			
-			inputFileStream.Close();
 			return buf;
 		}
 		/// <summary>
-		/// Builds the movie from a lossless image decoded from the stream, taking width and height
-		/// from the decoded image rather than from a filled array.
-		/// </summary>
-		private int[] makeLosslessMovie()
-		{
-			System.IO.Stream inStream;
-			com.anotherbigidea.flash.movie.Image.Lossless image;
-			int[] dims;
-			
-			inStream = fileArchive.getInputStream(fileName);
-			image = com.anotherbigidea.compatibility.ImageConverter.getLosslessImageFromStream(inStream);
-			dims = new int[2];
+		/// Builds the movie from a lossless image decoded from the stream, and stores the width and
+		/// height of the decoded image in dims. The caller owns inStream and saves the returned
+		/// movie.
+		/// </summary>
+		private Movie makeLosslessMovie(System.IO.Stream inStream, int[] dims)
+		{
+			com.anotherbigidea.flash.movie.Image.Lossless image = com.anotherbigidea.compatibility.ImageConverter.getLosslessImageFromStream(inStream);
 			dims[0] = image.Width;
 			dims[1] = image.Height;
 			
 			Movie movie = new Movie(dims[0], dims[1], 12, 5, null);
 			movie.appendFrame().placeSymbol(image, 0, 0);
-			movie.write(tempDirectory + libFileID + "/movie/root.swf");
-			return dims;
+			return movie;
 		}
 		/// <summary>
 		/// Builds the sprite resource in two passes over the children of image.xml's first child,
